The upload tests always start the stub upload service with an interpreter called `python3`. On machines where Python goes by another name, such as `python`, the `py` launcher on Windows or a full path, the whole test class fails. Today it fails with a bare process-start error, or after about five seconds of refused connections if the script dies at once. The fixture should honour an interpreter named in the `CRASHREPORTER_PYTHON` environment variable and keep `python3` when the variable is unset or blank. It should also fail at once, with a message naming the interpreter, when that interpreter cannot start or exits before the service listens.

The fixture finds the repository root by walking up to a folder that holds stubs. It reads the port from the `ServiceUrl` of a fresh `PreSignedUploadRequestServiceOptions`. It then calls `Process.Start` with the literal file name "python3", the script path, the port and `StorageFolder` as arguments, and `UseShellExecute = false`. After that it polls the port with `TcpClient` every 100 ms. The exception filter `attempt < 50` swallows refusals for attempts 0 to 49, so the `SocketException` of attempt 50 escapes and fails the fixture.

Nothing else in the test class can run if the fixture does not start. The interpreter name is therefore the one piece of environment that every test in `UploadTests` depends on, and it is hard-coded. The first test already extracts with 7z.exe through `CurrentExecutableDirectoryHelper`, so these tests plainly run on Windows. A stock Windows Python install usually provides `python.exe` and the `py` launcher, not `python3`. On such a machine, `Process.Start` with `UseShellExecute = false` and an unknown file name probably throws a `System.ComponentModel.Win32Exception` out of the fixture constructor. xUnit then reports that for each test, with nothing pointing at the interpreter.

There is a second, quieter failure. The interpreter may start but the script may end immediately, for example because the Python version is wrong. The loop cannot tell that apart from a service that is still booting. It sleeps through all fifty retries and then surfaces a `SocketException` whose message says only that the connection was refused. The real cause, an exited process, is known through `_service.HasExited` and `_service.ExitCode`, but the loop never looks at it.

I want one configuration point: an environment variable, `CRASHREPORTER_PYTHON`, that names the interpreter. It may be a bare name found on the path or a full path. When it is unset or blank, the fixture uses `python3` exactly as it does now, so machines that work today see no change. The variable's name matters to people who run the tests, so I state it in the file's header comment and in the fixture's summary. I also keep it as a public constant next to the default, so the code and the tests spell it from one place.

An environment variable fits better than the other routes the code suggests. xUnit builds an `IClassFixture` itself, so I cannot pass an interpreter into the constructor from a test. `PreSignedUploadRequestServiceOptions` holds settings of the program under test, and a test-only interpreter choice has no business there. Probing a list of names such as python3, python and py looks convenient but guesses. On Windows a bare `python` may resolve to the store alias stub, and on older Linux hosts `python` may be Python 2. An explicit override with a stable default is predictable, and a CI job can set it once.

The resolution sits in a small public static method on the fixture, so it can be tested without starting anything. It takes the raw variable value. It treats null, empty and whitespace-only as unset. It trims surrounding spaces and strips all surrounding double quotes, because people often paste a path like "C:\Program Files\Python\python.exe" with its quotes. It trims again after stripping, and falls back to `python3` if nothing is left. A quoted file name passed to `ProcessStartInfo` would probably confuse the command line the framework builds. Stripping the quotes is safer than relying on how that quoting behaves.

Here are two examples. With the variable unset, the current lines start "python3" and the new lines resolve to "python3" and start the same process with the same arguments. With the variable set to ` py ` on a Windows machine that has no python3, the current lines still try "python3" and probably fail inside `Process.Start`. The new lines resolve to "py" and start `py <root>\stubs\upload_service.py <port> <StorageFolder>`, which the launcher hands to the installed Python.

The resolved value becomes an `Interpreter` property with an initializer, next to `StorageFolder`. The existing comment already relies on property initializers running before the constructor body, which is why `StorageFolder` is usable when the arguments are built. `Interpreter` depends on the same rule, so I widen that comment to cover both properties instead of adding a second explanation.

For the start itself, I wrap `Process.Start` in a try block and catch `Win32Exception`, which needs `using System.ComponentModel`. I rethrow it as an `InvalidOperationException` whose message names the interpreter that failed and the variable to set, and I keep the original as the inner exception. Assigning the readonly `_service` inside the try is legal in a constructor. The catch always throws, so the field is definitely assigned afterwards. I catch nothing broader: other failures of `Process.Start` are not about the interpreter's name, and they should keep their own types.

In the polling loop, the catch block that handles a swallowed refusal first checks `_service.HasExited`. If the process is gone, no later attempt can succeed, so it throws an `InvalidOperationException` with the interpreter, `_service.ExitCode` and the port. A script that dies at once then fails after one 100 ms cycle at most, not after about five seconds. The check sits inside the filtered catch, so the filter keeps its meaning. Attempts 0 to 49 either wait or report the exit, and attempt 50 still lets the `SocketException` through when the process is alive but never listens. I update the comment above the loop to say this. I leave `Dispose` alone, since its behaviour does not depend on which interpreter runs.

One edge case is a successful connection to some other program that already holds the port. The loop returns on the first connection, and that is unchanged: the exit check runs only after a refusal. Another is a configured path that exists but is not Python at all. It either fails to start, which the `Win32Exception` path covers, or exits with an error code, which the `HasExited` path covers.

Two new facts pin this down. The first calls the resolution method directly. Null, "", three spaces and a pair of bare quotes must all give "python3". " py " must give "py". A quoted `C:\Program Files\Python\python.exe` must come back without its quotes and with its inner space intact. The second fact checks that the fixture the class actually receives reports the interpreter that the resolution method derives from the current value of the variable. That ties the property to the variable and does not hard-code what a given machine has configured.

No existing assertion changes. The upload test, the refusal and 7-Zip test, and the argument-encoding test keep every check they have. Where Python is installed as python3, the fixture starts the same process with the same arguments as before. Callers of the fixture gain the `Interpreter` property, the two constants and the static resolver, and lose nothing.

The failures that callers can notice change in two ways. A missing interpreter now surfaces as an `InvalidOperationException` naming the interpreter and `CRASHREPORTER_PYTHON`, with the `Win32Exception` inside. A script that exits before listening now surfaces as an `InvalidOperationException` with its exit code, instead of a `SocketException` about five seconds later. Both replace fixture failures that gave no hint how to fix them, so nothing that passes today starts failing.

@@ -4,8 +4,11 @@
  * configured service URL, waits until it accepts connections, and kills it on disposal. The tests
  * send reports through the real ReportSender and PreSignedUploadRequestService, then inspect what
  * the script stored or how it refused.
+ * The script runs under python3 unless the CRASHREPORTER_PYTHON environment variable names another
+ * interpreter, such as python, py or a full path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,10 +23,25 @@
 {
     /// <summary>
     /// Runs the upload service's stand-in of stubs/ on the port of the program's setting.
+    /// The interpreter comes from the CRASHREPORTER_PYTHON environment variable, or is python3 when
+    /// that is unset or blank.
     /// </summary>
     public sealed class UploadServiceFixture : IDisposable
     {
+        public const string InterpreterVariable = "CRASHREPORTER_PYTHON";
+        public const string DefaultInterpreter = "python3";
+
         private readonly Process _service;
+
+        /// <summary>
+        /// Returns the configured interpreter without surrounding spaces or quotes, or python3 when
+        /// nothing is configured.
+        /// </summary>
+        public static string ResolveInterpreter(string configured)
+        {
+            var interpreter = (configured ?? "").Trim().Trim('"').Trim();
+            return interpreter.Length == 0 ? DefaultInterpreter : interpreter;
+        }
 
         public UploadServiceFixture()
         {
@@ -37,16 +55,26 @@
 
             var port = new Uri(new PreSignedUploadRequestServiceOptions().ServiceUrl).Port;
             // The script gets its path, the port and the storage folder as arguments.
-            // StorageFolder is already set here because property initializers run before the
-            // constructor body.
-            _service = Process.Start(new ProcessStartInfo(
-                "python3", $"{Path.Combine(root.FullName, "stubs", "upload_service.py")} {port} {StorageFolder}")
-            {
-                UseShellExecute = false
-            });
+            // Interpreter and StorageFolder are already set here because property initializers run
+            // before the constructor body.
+            try
+            {
+                _service = Process.Start(new ProcessStartInfo(
+                    Interpreter, $"{Path.Combine(root.FullName, "stubs", "upload_service.py")} {port} {StorageFolder}")
+                {
+                    UseShellExecute = false
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not start the Python interpreter '{Interpreter}'. Set {InterpreterVariable} to an interpreter that exists.",
+                    e);
+            }
 
             // Tries to connect every 100 ms. Attempts 0 to 49 swallow the refusal, so after about
-            // 5 seconds attempt 50 lets the SocketException fail the fixture.
+            // 5 seconds attempt 50 lets the SocketException fail the fixture. A refusal after the
+            // interpreter has exited fails at once, since nothing will ever listen then.
             for (var attempt = 0;; attempt++)
             {
                 try
@@ -58,6 +86,12 @@
                 }
                 catch (SocketException) when (attempt < 50)
                 {
+                    if (_service.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            $"The Python interpreter '{Interpreter}' exited with code {_service.ExitCode} before the upload service accepted connections on port {port}.");
+                    }
+
                     Thread.Sleep(100);
                 }
             }
@@ -65,6 +99,9 @@
 
         public string StorageFolder { get; } =
             Path.Combine(Path.GetTempPath(), "CrashReporter.Uploads." + Guid.NewGuid().ToString("N"));
+
+        public string Interpreter { get; } =
+            ResolveInterpreter(Environment.GetEnvironmentVariable(InterpreterVariable));
 
         public void Dispose()
         {
@@ -144,5 +181,29 @@
                 ArgumentEncoding.EncodeCommandLineArguments(new[] { "plain", "with space", @"a\""b", @"C:\my dir\", "" }));
             Assert.Equal(@"""plain""", ArgumentEncoding.EncodeCommandLineArguments(new[] { "plain" }, true));
         }
+
+        [Fact]
+        public void Fixture_uses_python3_unless_an_interpreter_is_configured()
+        {
+            // Unset, blank and empty-quoted values fall back to the default; spaces and one layer
+            // of quotes around a configured interpreter are dropped, spaces inside a path stay.
+            Assert.Equal("python3", UploadServiceFixture.ResolveInterpreter(null));
+            Assert.Equal("python3", UploadServiceFixture.ResolveInterpreter(""));
+            Assert.Equal("python3", UploadServiceFixture.ResolveInterpreter("   "));
+            Assert.Equal("python3", UploadServiceFixture.ResolveInterpreter(@""""""));
+            Assert.Equal("py", UploadServiceFixture.ResolveInterpreter(" py "));
+            Assert.Equal(
+                @"C:\Program Files\Python\python.exe",
+                UploadServiceFixture.ResolveInterpreter(@"""C:\Program Files\Python\python.exe"""));
+        }
+
+        [Fact]
+        public void Fixture_runs_the_configured_interpreter()
+        {
+            Assert.Equal(
+                UploadServiceFixture.ResolveInterpreter(
+                    Environment.GetEnvironmentVariable(UploadServiceFixture.InterpreterVariable)),
+                _uploadService.Interpreter);
+        }
     }
 }
